Several ship job tests look only at the end of a job, or follow it in one direction. The flight test never reads the gear or ramp before toggling them and never puts them back. The upgrade and cargo tests store and recall the ship once, and the recalled ship's cargo rack is checked only as a flag. Nothing covers the picker after storing, or a player who stays beside their ship on a pad. Please check these jobs from a known start, through the way back and a repeat, so one-way or accumulating faults show up.

These scenarios drive the game properly, but most of their checks sit at the far end of a job. A ship is called, stored, flown or cleared, and then the final state is read. That proves the end state exists. It does not always prove that the scripted step caused it, and it says little about whether the job can be undone or done again. Those are the places where state kept across a store and a recall is most likely to go wrong.

The flight test is the clearest case. After one press of each key it asserts that `GearDown` is false and `Ramp.Active` is true, and nothing reads either value beforehand. Suppose a ship spawned with `GearDown` already false and the gear key did nothing. The present check would read false and pass. With the start state read first, the same ship fails at `Assert.True(ship.GearDown.Value)` before the pawn even sits.

The way back matters as much. A key that only ever sets the gear to up and the ramp to down satisfies the present lines, although the bindings are called `ToggleGear` and `ToggleRamp`. Sending the same two keys a second time separates the two behaviours: a real toggle gives true and false, a one-way switch leaves false and true. I also check that the pawn is still seated then, so the following `StandUp` step still has something to do.

I put the start checks right after the `ship` command and its one second wait, before the warp to the seat. `Landed` belongs there too, because the later assertion that the ship has left the ground means more if it was on the ground to begin with. Landed, gear down and ramp up at spawn is my inference from what one press of each key produces and from the later check that the ship is no longer landed. It is probably right, but it should be confirmed by running the test.

The upgrade test has a different gap. After installing, it checks both the `CargoRack` flag and the child object named by `ShipController.CargoRackName`. After the recall it checks only the flag. If a recalled ship restores the flag but never switches the child object on, the player owns a rack that is not there, and the test passes. I want the same pair of checks at every stage, so I fold them into one local function that takes the expected state.

That function also gives me the missing start. A ship that has just been called should have no rack, neither as a flag nor as an active object. Without that, a ship that always carried the rack would pass the install check without the install doing anything. Looking the child up while it is inactive is fine, since `transform.Find` returns inactive children; only `activeSelf` differs.

For storage I go round twice instead of once. One round shows that the ship can be saved and loaded from its first live state. The second shows that a ship which was itself loaded can be saved again. The cargo makes this concrete. If recalling merged the saved items into items that were already there, the ore might read 5 after the first recall and 10 after the second. The present lines stop at the first 5 and pass, while the second round expects 5 again and fails.

The same goes for the crate itself. `Assert.Single` after each recall catches a crate that is duplicated on the second save, and the empty check after each store catches one left behind in the world. I also run the hold check before the first store, so that the crate is known to be in the ship's interior with its 5 ore before anything is saved. Otherwise a fault in placing the crate would look like a fault in storage.

Two rounds by hand would repeat a lot of script, so the store step becomes a helper. The cargo test already warps to pad 1's button before `scrapship`, and the upgrade test stores without that warp, straight after the install. I use the warping form for both, because it takes a pawn out of the hold first and does no harm to one that already stands at the button. The helper keeps the null check on the player's ship and the `Stored` check, so the cargo test now gets the second one as well.

The picker deserves a case of its own. Today a test reads "Ship on pad" while the ship stands there, and nothing reads the rows once the ship is gone. A row that kept that text after storing would leave the player with nothing to call. The new case stores the ship, drains the earlier output, reopens the picker and requires the text to be absent. An absence check alone would pass on empty output, so I also require "Too big for this pad", which pad 1 shows for the Minerva. It probably stands in the rows and not elsewhere in the panel, which is worth confirming. Then the row is picked and the ship must arrive.

To share the approach I split opening the picker from picking a row. `CallAtPad1` keeps its name, its default row and the same script lines in the same order; they are just sent in two runs through the same session. The existing picker test can then use the opening half, and it gains two start checks: the player has no ship yet, and the picker really is open before a pick is expected to close it.

For the free-standing Minerva I add the other side of being unowned. It must not be found as the player's own ship, and scrapping it must not leave a stored ship behind. A host that filed every scrapped ship under the player would satisfy the present `Assert.False(ship.IsSpawned)`. I only require that the answer differs from `Stored`, because I do not want to guess what the location reads for a player who has never owned a ship.

Pad clearing is tested only with the player 160 m away. A rule that ignored the player and cleared every ship after the limit would pass. With the limit at 5 s, the new case waits 31 s beside the ship and expects it to remain, then warps away, waits another 31 s and expects it stored. The button is 17 m from the pad's centre, which is probably well inside whatever distance counts as nearby, though that needs checking against the clearing rule. The existing case also goes on to call the cleared ship back, so that clearing is shown to store it and not lose it.

I considered new scripted commands or a table of theory cases, but the jobs differ too much for a table to read well, and everything needed is already reachable through the lines these tests send. No existing check goes away: those that move into a helper or a loop are still made, some of them more often. The price is longer simulated time, mainly the two extra 31 s waits, and they run at the same coarse 0.25 s step as the existing one, 124 steps each.

@@ -67,9 +67,31 @@
             return text;
         }
 
-        /// <summary>Stands at pad 1's button (town x 23, z 40, absolute 151, 168), opens the picker and picks a row.</summary>
-        void CallAtPad1(int row = 0) => Run("warp 149 0 168", "wait 0.2", "walk 0 0 0.2 90", "wait 0.3", "key E", "wait 0.3",
-            $"click ship-picker-rows/ListRow[{row}]", "wait 1");
+        /// <summary>Stands at pad 1's button (town x 23, z 40, absolute 151, 168) and opens the picker.</summary>
+        void OpenPickerAtPad1() => Run("warp 149 0 168", "wait 0.2", "walk 0 0 0.2 90", "wait 0.3", "key E", "wait 0.3");
+
+        /// <summary>Opens the picker at pad 1's button and picks a row.</summary>
+        void CallAtPad1(int row = 0)
+        {
+            OpenPickerAtPad1();
+            Run($"click ship-picker-rows/ListRow[{row}]", "wait 1");
+        }
+
+        /// <summary>Asks where the player's ship is and checks that the answer is storage.</summary>
+        void AssertStored(PlayerController player)
+        {
+            Run("whereship", "wait 0.5");
+            Assert.Equal(ShipWhereabouts.Stored, player.LastShipLocation.Whereabouts);
+        }
+
+        /// <summary>Stores the player's ship from pad 1's button and checks that it left the world for storage.</summary>
+        void StoreFromPad1(PlayerController player)
+        {
+            // The warp comes first, so a pawn in the hold is out of the ship before it is stored.
+            Run("warp 149 0 168", "wait 0.3", "scrapship", "wait 1");
+            Assert.Null(ShipOf(player));
+            AssertStored(player);
+        }
 
         static ShipController ShipOf(PlayerController player)
         {
@@ -106,9 +128,13 @@
         public void The_pad_button_opens_the_picker_and_a_pick_brings_the_players_ship_onto_the_pad()
         {
             var player = Join();
+            // The player starts without a ship, so the one found later is the one the pick brought.
+            Assert.Null(ShipOf(player));
             // Takes the same steps as CallAtPad1 but stops at the open picker so its contents can
             // be printed and checked.
-            Run("warp 149 0 168", "wait 0.2", "walk 0 0 0.2 90", "wait 0.3", "key E", "wait 0.3", "show ship-picker");
+            OpenPickerAtPad1();
+            Assert.True(ShipPicker.Instance.IsOpen);
+            Run("show ship-picker");
             var picker = Said();
             Assert.Contains("CALL A SHIP TO PAD 1", picker);
             Assert.Contains("Too big for this pad", picker);   // Minerva, at the small pad 1
@@ -128,11 +154,38 @@
         }
 
         [Fact]
+        public void The_picker_offers_the_ship_again_once_it_is_stored()
+        {
+            var player = Join();
+            CallAtPad1();
+            StoreFromPad1(player);
+
+            // Drops what was written so far, so only the reopened picker is read below.
+            Said();
+            OpenPickerAtPad1();
+            Run("show ship-picker-rows");
+            var rows = Said();
+            Assert.Contains("Too big for this pad", rows);   // the rows were printed at all
+            Assert.DoesNotContain("Ship on pad", rows);
+
+            Run("click ship-picker-rows/ListRow[0]", "wait 1");
+            var ship = ShipOf(player);
+            Assert.Equal(ShipKind.Starhopper, ship.Kind);
+            Assert.Equal(new Vector2(40f, 40f), new Vector2(ship.transform.position.x, ship.transform.position.z));
+        }
+
+        [Fact]
         public void A_pawn_sits_in_the_pilot_seat_flies_up_raises_the_gear_lowers_the_ramp_and_stands()
         {
             var player = Join();
             Run("ship", "wait 1");
             var ship = Newest();
+            // Reads every state the flight is going to change, so that each later check shows a
+            // change and not a value the ship spawned with.
+            Assert.False(player.IsSeated);
+            Assert.True(ship.Landed.Value);
+            Assert.True(ship.GearDown.Value);
+            Assert.False(ship.Ramp.Active.Value);
             // Warps to the pilot seat point, which is 1.1 m below and 7 m ahead of the ship's
             // origin in ship-local space, then sits.
             Run(WarpInto(ship, new Vector3(0f, -1.1f, 7f)), "wait 0.3", "sit", "wait 0.3");
@@ -152,6 +205,13 @@
             Assert.False(ship.GearDown.Value);
             Assert.True(ship.Ramp.Active.Value);
 
+            // The same two keys put both back: the gear comes down and the ramp goes up, with the
+            // pawn still in the seat.
+            Run("key Flight/ToggleGear", "key Flight/ToggleRamp", "wait 0.2");
+            Assert.True(ship.GearDown.Value);
+            Assert.False(ship.Ramp.Active.Value);
+            Assert.True(player.IsSeated);
+
             Run("key Flight/StandUp", "wait 0.3");
             Assert.False(player.IsSeated);
             // A pilot id of 0 is how the ship shows an empty seat.
@@ -163,24 +223,30 @@
         {
             var player = Join();
             CallAtPad1();
-            // The item must be given before it can be installed. Installing sets the CargoRack
-            // flag and activates the child object named CargoRackName.
+            // The upgrade shows twice on a ship: as the CargoRack flag and as the active child
+            // object named CargoRackName. Both have to agree at every stage.
+            void AssertCargoRack(bool fitted)
+            {
+                var ship = ShipOf(player);
+                Assert.Equal(fitted, ship.Has(ShipUpgrades.CargoRack));
+                Assert.Equal(fitted, ship.transform.Find(ShipController.CargoRackName).gameObject.activeSelf);
+            }
+
+            AssertCargoRack(false);
+            // The item must be given before it can be installed.
             Run("give cargo_rack_upgrade 1", "wait 0.3", "install cargo_rack_upgrade", "wait 0.5");
-            Assert.True(ShipOf(player).Has(ShipUpgrades.CargoRack));
-            Assert.True(ShipOf(player).transform.Find(ShipController.CargoRackName).gameObject.activeSelf);
-
-            // Scrapping an owned ship stores it: the ship despawns, but whereship then reports
-            // Stored rather than nothing.
-            Run("scrapship", "wait 1", "whereship", "wait 0.5");
-            Assert.Null(ShipOf(player));
-            Assert.Equal(ShipWhereabouts.Stored, player.LastShipLocation.Whereabouts);
-
-            // A second call at the pad brings the stored ship back live, with its upgrade still
-            // set.
-            CallAtPad1();
-            Run("whereship", "wait 0.5");
-            Assert.Equal("Live at absolute (168.0, 2.9, 168.0) in 'planet/1/0'", player.LastShipLocation.ToString());
-            Assert.True(ShipOf(player).Has(ShipUpgrades.CargoRack));
+            AssertCargoRack(true);
+
+            // Scrapping an owned ship stores it, and the next call at the pad brings it back live.
+            // The second round stores a ship that itself came out of storage.
+            for (var round = 0; round < 2; round++)
+            {
+                StoreFromPad1(player);
+                CallAtPad1();
+                Run("whereship", "wait 0.5");
+                Assert.Equal("Live at absolute (168.0, 2.9, 168.0) in 'planet/1/0'", player.LastShipLocation.ToString());
+                AssertCargoRack(true);
+            }
         }
 
         [Fact]
@@ -196,8 +262,13 @@
             // The ship spawns about 40 m from the player, within a metre either way.
             Assert.InRange(Vector3.Distance(ship.transform.position, player.transform.position), 39f, 41f);
 
+            // Nobody owns it, so it is not the player's ship while it stands there, and scrapping
+            // it leaves nothing in the player's storage.
+            Assert.Null(ShipOf(player));
             Run("scrapship", "wait 0.5");
             Assert.False(ship.IsSpawned);
+            Run("whereship", "wait 0.5");
+            Assert.NotEqual(ShipWhereabouts.Stored, player.LastShipLocation.Whereabouts);
         }
 
         [Fact]
@@ -224,20 +295,30 @@
         {
             var player = Join();
             CallAtPad1();
-            // Goes into the hold, places crate 1, fills it with 5 iron ore, then warps out to pad
-            // 1's button before storing the ship.
+            // Exactly one crate exists, inside the live ship's interior container and holding the
+            // 5 ore.
+            void AssertOreInHold()
+            {
+                var crate = Assert.Single(Crate.All);
+                Assert.Same(ShipOf(player).Interior, crate.Identity.Container);
+                Assert.Equal(5, crate.GetComponent<ItemContainer>().Primary.Count(ItemIds.IronOre, ""));
+            }
+
+            // Goes into the hold, places crate 1 and fills it with 5 iron ore.
             Run(WarpInto(ShipOf(player), new Vector3(-0.45f, -0.55f, 1.5f)), "walk 0 0 0.3 180", "wait 0.5", "crate 1", "wait 0.5",
-                "crategive iron_ore 5", "wait 0.5", "warp 149 0 168", "wait 0.3", "scrapship", "wait 1");
-            Assert.Null(ShipOf(player));
-            // The crate leaves the world along with the stored ship.
-            Assert.Empty(Crate.All);
-
-            CallAtPad1();
-            // Exactly one crate returns, inside the recalled ship's interior container and still
-            // holding the 5 ore.
-            var crate = Assert.Single(Crate.All);
-            Assert.Same(ShipOf(player).Interior, crate.Identity.Container);
-            Assert.Equal(5, crate.GetComponent<ItemContainer>().Primary.Count(ItemIds.IronOre, ""));
+                "crategive iron_ore 5", "wait 0.5");
+            AssertOreInHold();
+
+            // The second round would show a crate or ore that doubles, or gets lost, when a
+            // recalled ship is stored again.
+            for (var round = 0; round < 2; round++)
+            {
+                StoreFromPad1(player);
+                // The crate leaves the world along with the stored ship.
+                Assert.Empty(Crate.All);
+                CallAtPad1();
+                AssertOreInHold();
+            }
         }
 
         [Fact]
@@ -258,8 +339,32 @@
             // Waits 31 s at a coarser 0.25 s step, which is 124 steps and far past the 5 s limit.
             _host.Run(0.25f, "wait 31");
             Assert.False(ship.IsSpawned);
-            Run("whereship", "wait 0.5");
-            Assert.Equal(ShipWhereabouts.Stored, player.LastShipLocation.Whereabouts);
+            AssertStored(player);
+
+            // Cleared means stored, not lost: the next call brings the ship back.
+            CallAtPad1();
+            Assert.Equal(ShipKind.Starhopper, ShipOf(player).Kind);
+        }
+
+        [Fact]
+        public void A_ship_stays_on_the_pad_while_its_player_stands_by_and_is_stored_after_they_leave()
+        {
+            var player = Join();
+            NebulaBootstrap.Instance.Worker.ControlPlane.SetSetting(PadClearing.PadClearSecondsSetting, "5");
+            CallAtPad1();
+            var ship = ShipOf(player);
+
+            // The player stays at pad 1's button, 17 m from the pad's centre, for 31 s. The 5 s
+            // limit is long past, but the ship is not alone.
+            _host.Run(0.25f, "wait 31");
+            Assert.True(ship.IsSpawned);
+            Assert.Same(ship, ShipOf(player));
+
+            // The same wait from 160 m away clears it.
+            Run("warp 328 0 128");
+            _host.Run(0.25f, "wait 31");
+            Assert.False(ship.IsSpawned);
+            AssertStored(player);
         }
     }
 }
